The day rate and total hours of a weekday accept any text. If someone types something that is not a number, the text stays in the field as if it were valid, although it yields no value when it is read as a number. The other numeric fields of the same day already clear such input. Day rate and total hours should do the same once the controller is loaded, so that the user sees at once that nothing usable was entered. Text that is a number must stay exactly as typed, and blank text must stay as it is.

DayRate and HoursTotal are documented as keeping their text exactly as typed, and their hooks live up to that literally. Once IsInitialized is true, OnDayRateChanged refreshes row 2 of Parent.WeekRows for this weekday and calls SetChildRequired; OnHoursTotalChanged does the same for row 0. Neither looks at whether the text means anything. The exemption from normalising was presumably meant to protect the formatting of good numbers, but as written it also protects text that is no number at all.

That matters because these two fields are text standing in for a nullable double. The program reads HoursTotal back through PrimitiveConversions.GetDoubleFromString when it works with a weekday's target hours, and saving probably goes through the same conversion for both fields. So a mistyped rate remains on screen while the value behind it is empty. SetChildRequired probably goes by whether a field has text, in which case junk in one of these fields could also ask for a schedule entity that has nothing to hold.

The behaviour I want already exists next door: ValidateFloatInput clears a field when parsing gives no value. Calling it from these hooks would be the shortest route, but it also rewrites good input as a CurrentUICulture string by way of a float. That would break the promise that numeric text stays as typed, and could drop digits from a rate that is meant to be a double. I therefore add a small sibling, ValidateDoubleInput, which only decides whether the text yields a double and clears the backing field if it does not. It never reformats anything.

Take "abc" typed into DayRate after loading. At present _dayRate stays "abc", row 2 is refreshed with that text in place, and SetChildRequired runs while the field is still filled. With the check in front, GetDoubleFromString should give no value, _dayRate becomes null, and both the refresh and SetChildRequired then see an empty field. Take "7.50" under a culture with a decimal point: today it stays "7.50", and it still does, because the parse succeeds and the target is left untouched. ValidateFloatInput would have turned it into "7.5".

Order inside the hooks is important. The check has to come before Parent.WeekRows is refreshed, otherwise the row could pick up the rejected text, and before SetChildRequired, so that the requirement is worked out from what is left. Writing through the ref parameter to the backing field, as ValidateFloatInput does, keeps the setter from being entered a second time. The helper raises no notification of its own, since the setter raises one after the hook returns and bindings then read the cleared value.

Blank text needs a decision. An empty or whitespace string also yields no number, but it already stands for no value, so I return early and leave it alone rather than swap it for null. Restoring the previous number instead of clearing would be another option for bad input, but by the time the hook runs the backing field already holds the new text, and clearing is what the neighbouring fields do. Loading is unaffected because the check sits inside the existing IsInitialized condition.

ZoneScheduleViewVM also writes both properties, formatting numbers with Globals.UICulture or, for DayRate, assigning null. Null returns early. The formatted numbers should pass, provided GetDoubleFromString accepts that culture; the program already reads HoursTotal with that conversion, so this is probably so, but it is worth confirming with a value that has a fractional part. The comments on the property and on the day rate hook would become untrue or incomplete, so they have to say that text without a number is cleared.

A test should build an initialised controller and set each of the two properties to "abc", expecting null and a property change notification. It should also pin that a numeric string with a trailing zero comes back character for character, that whitespace is kept, and that RequireChild is false when rejected text was the only input. A last case can check that a value written in Globals.UICulture format survives the setter.

@@ -44,8 +44,9 @@
         public DayOfWeek DayOfWeek { get; private set; }
 
         /// <summary>
-        /// DayRate and HoursTotal keep the text exactly as typed. Unlike the other numeric fields
-        /// they are not normalised and do not call OnWeekScheduleChanged.
+        /// DayRate and HoursTotal keep numeric text exactly as typed; text that gives no number is
+        /// cleared by the hook. Unlike the other numeric fields they are not reformatted and do
+        /// not call OnWeekScheduleChanged.
         /// </summary>
         public string DayRate
         {
@@ -304,21 +305,30 @@
 
         /// <summary>
         /// WeekRows is indexed by field: 0 hours total, 1 manual advice, 2 day rate, 3 start, 4
-        /// end, 5 break, 6 night break. This hook refreshes only this weekday's column in row 2.
+        /// end, 5 break, 6 night break. This hook clears text that is not a number, then refreshes
+        /// only this weekday's column in row 2.
         /// </summary>
         protected virtual void OnDayRateChanged()
         {
             if (IsInitialized)
             {
+                ValidateDoubleInput(DayRate, ref _dayRate);
+
                 Parent.WeekRows[2].Refresh(DayOfWeek);
                 SetChildRequired();
             }
         }
 
+        /// <summary>
+        /// Text that is not a number is cleared first, so the row 0 refresh and SetChildRequired
+        /// do not see it.
+        /// </summary>
         protected virtual void OnHoursTotalChanged()
         {
             if (IsInitialized)
             {
+                ValidateDoubleInput(HoursTotal, ref _hoursTotal);
+
                 Parent.WeekRows[0].Refresh(DayOfWeek);
                 SetChildRequired();
             }
@@ -455,6 +465,25 @@
         }
 
         /// <summary>
+        /// Clears the field when its text gives no double. Unlike ValidateFloatInput it never
+        /// reformats: numeric text stays exactly as typed. It writes the backing field directly,
+        /// so the property setter and its hook are not entered again.
+        /// </summary>
+        private void ValidateDoubleInput(string input, ref string target)
+        {
+            // Blank text already stands for "no value" and is left as it is.
+            if (String.IsNullOrWhiteSpace(input))
+                return;
+
+            double? val = PrimitiveConversions.GetDoubleFromString(input);
+
+            // No notification here: the property setter raises its own after the hook returns.
+            if (!val.HasValue)
+                target = null;
+
+        }
+
+        /// <summary>
         /// Parses the input as a float and writes it back as a CurrentUICulture string, or as null
         /// when parsing gives no value, which clears the field. It writes the backing field
         /// directly, so the property setter and its hook are not entered again.
